Quoted values in Servgate log lines that contain double quotes of their own are cut short. A subject such as `"Re: "hi" there"` loses everything after the inner phrase and keeps a stray opening quote, so wrong text is loaded without any warning. Such values should be read whole, without their enclosing quotes. Lines whose values have no inner quotes must keep giving the same fields.

When the scanner in GetFields meets a double quote inside a quoted value, it looks at one character only. A quote followed by a space or the end of the line closes the value; any other quote switches off inQuotes and the value is read unquoted, with its opening quote put back. That second rule suits a value that only begins with a quoted phrase, but it is wrong for a value quoted as a whole that has quotes inside. The first rule is also too eager, because an inner quote can be followed by a space as well.

Take subject="Re: "hi" there" size=3. The quote before hi is followed by a letter, so the value becomes unquoted and ends at the next space after hi", giving "Re: "hi" with the leading quote kept. With the new lines it is Re: "hi" there. Likewise, note="6" pipe" count=2 gives 6 today and gives 6" pipe afterwards. The leftover text is probably swallowed into the next key, which hides the damage. If that leftover contains an equals sign of its own, it can produce an extra field, and that matters because the subclasses pick values by index, for example passing fields[5] or fields[6] to ParseSource.

What really marks the end of a quoted value is a quote followed by the end of the line, or by whitespace and another key with its equals sign. I therefore search for the first quote that meets this, starting at the one just encountered. Simply staying in quoted mode at every embedded quote would be shorter, but from="Sales Desk"<desk@local> size=12 would then run to the end of the line. So the search gives up when no quote qualifies, or when it reaches a quote right after an equals sign that does not itself end a value, since that is most likely the opening of another field. After giving up, the present rules apply: a following space closes the value, anything else means reading unquoted. That example still gives "Sales Desk"<desk@local>.

The order of the two checks matters. A value such as "page?q=" followed by size=3 ends in an equals sign, so the closing test has to come before the giving-up test. Trailing spaces after the last quote count as the end of the line. Some input stays ambiguous: inner text like "a" b=1 still looks like a finished value followed by a key, and an unquoted value that both starts and ends with quoted phrases is now taken as quoted as a whole. I accept both, because the format offers no escape to tell them apart.

Tests should pin the two repaired examples, both mid-line and as the last field, and check that the following field keeps its position. They should also cover an empty quoted value, the value ending in an equals sign, the quoted phrase followed by an address with a later quoted field, and a closing quote followed by text that is not a key.

@@ -103,13 +103,20 @@
                     // it needs to be checked if it's an embedded quote, or the ending quote of the value.
                     if (line[pos] == '"')
                     {
-                        // A quote followed by a space or the end of the line closes the value.
-                        if (pos + 1 >= line.Length || line[pos + 1] == ' ')
-                        {
-                            value = line.Substring(start, pos - start);
-                            pos++;
-                        }
-                        // Otherwise the quote is embedded, so the value is read unquoted, including its opening quote.
+                        int close = FindClosingQuote(line, pos);
+                        // Without a clear closing quote, a quote followed by a space closes the value.
+                        if (close == -1 && line[pos + 1] == ' ')
+                        {
+                            close = pos;
+                        }
+
+                        if (close != -1)
+                        {
+                            value = line.Substring(start, close - start);
+                            pos = close + 1;
+                        }
+                        // Otherwise only a part of the value is quoted, so it is read unquoted up to the
+                        // next space, including its opening quote.
                         else
                         {
                             inQuotes = false;
@@ -164,6 +171,38 @@
 		    return fields.ToArray();
 		}
 
+		// Finds the quote that closes a quoted value, beginning with the quote at pos.
+		// Returns -1 if no quote clearly does.
+		private static int FindClosingQuote(string line, int pos)
+		{
+			for (int quote = pos; quote != -1; quote = line.IndexOf('"', quote + 1))
+			{
+				if (IsFieldEnd(line, quote + 1))
+					return quote;
+
+				// This is most likely the opening quote of another field, so the search went too far.
+				if (line[quote - 1] == '=')
+					return -1;
+			}
+			return -1;
+		}
+
+		// A field ends at the end of the line, or at a space that is followed by another key.
+		private static bool IsFieldEnd(string line, int pos)
+		{
+			if (pos < line.Length && line[pos] != ' ')
+				return false;
+
+			while (pos < line.Length && Char.IsWhiteSpace(line[pos]))
+				pos++;
+
+			if (pos >= line.Length)
+				return true;
+
+			int end = line.IndexOfAny(new char[] { '=', '"', ' ' }, pos);
+			return end > pos && line[end] == '=';
+		}
+
 		public sealed override bool Detect()
 		{
 			try
